HomeContent.IsActivo does not reliably say whether the home page is on screen. It stays false while the first load runs, turns true if the user leaves before loading ends, and one instance leaving can clear it for another. It should follow the visible page, because App decides on it.

IsActivo is meant to be true while a home page is on screen. Today OnAppearing assigns it as its very last statement, after the awaited first-time work, which includes the Buscar call of the reply search. The method is async, so control returns to the platform at an await, and OnDisappearing can run before the rest of OnAppearing resumes.

Take a first appearance where the user moves away during loading. Under the present lines IsActivo is false throughout the load, OnDisappearing writes false again, and then the resumed OnAppearing writes true for a page that is gone. It stays wrong until some home page appears again. If the assignment comes before any await, the same sequence gives true on appearance, false on leaving, and nothing touches the value afterwards. Checking after the awaits whether the page is still visible would cure only the late true, not the false reading during loading, so assigning early is simpler and covers both.

The flag is also static while its writers are instances. If page A is showing, a new page B appears, and only then A's OnDisappearing runs, today's unconditional assignment leaves false although B is on screen. I don't know that the platform always orders the events this way, but nothing here rules it out, and DashBoardMasterDetail does create its own HomeContent. Remembering which instance appeared last lets A's departure leave the value at true, while B's own departure still sets it to false. Dropping that reference when the page leaves keeps the static field from holding on to it. Making IsActivo an instance property is not an option, because App reads it through the class.

The noticeable difference for App is that its check now succeeds during the first load too, which matches what the property promises; whether its branch relies on loaded store data still has to be checked. The once-only loading guard keeps its condition. Tests should pin down three things: the value is true before loading finishes, it remains false when the page leaves mid-load, and it remains true when an older instance disappears after a newer one appears.

@@ -24,10 +24,13 @@
     public partial class HomeContent : ContentPage, IRepuestasRecibidasDeMensajesEnviados, IVista
     {
         /// <summary>
-        /// Static, so shared by all instances. It is true while a page is on screen and false after
-        /// OnDisappearing.
+        /// Static, so shared by all instances. It is true from the moment a page appears, even while
+        /// its data is still loading, and false once the page that appeared last has disappeared.
         /// </summary>
         public static bool IsActivo { get; set; }
+
+        // The instance that appeared last, or null once it has disappeared.
+        private static HomeContent PaginaEnPantalla;
 
         private bool IsOnAppearing = false;
 
@@ -40,7 +43,11 @@
 
         protected override async void OnAppearing()
         {
-            // The flag is set before the first await. A second appearance during loading therefore
+            // Set before any await, so that an OnDisappearing during loading is not overwritten.
+            PaginaEnPantalla = this;
+            IsActivo = true;
+
+            // IsOnAppearing is set before the first await. A second appearance during loading therefore
             // does not start another load, and later appearances skip loading entirely.
             if (!IsOnAppearing)
             {
@@ -51,13 +58,16 @@
                     await new NuevasRepuestasRecibidasWebService(this).Buscar();
                 }
             }
-
-            IsActivo = true;
         }
 
         protected override void OnDisappearing()
         {
-            IsActivo = false;
+            // If another instance has appeared since, that one is on screen and stays active.
+            if (PaginaEnPantalla == this)
+            {
+                PaginaEnPantalla = null;
+                IsActivo = false;
+            }
         }
 
         private async Task ActualizarFotosDePortada()
